On a busy network the Ethernet list of the connection screen can hold many PLCs, and there is no way to narrow it down. The list is called "filtered", yet it always shows every PLC found on the network plus every PLC found at the remote addresses. Users who know part of the IP address they want still have to scan the whole list. Add an optional text filter for the Ethernet list. Only PLCs whose IP address contains the text, ignoring case, should be shown. A blank filter shows everything, as today. The USB and simulator list stays as it is.

Right now `Refresh` builds `FilteredEthernetDevices` in one chain. It takes `PlcNetwork.Network`, appends the PLCs that `PlcNetwork.Find` resolves from `RemoteIpAddressesController.RemoteIpAddresses`, drops the nulls, applies `Distinct()`, and maps each device through `ViewModelOf`. Nothing in that chain narrows the set. The "Filtered" in the property name therefore only means "deduplicated and null-free". The doc comment says as much: the PLCs on the network, and those at the remote addresses. On a plant network with dozens of controllers, a user who knows they want something in 192.168.1.x has nothing to narrow the list with.

The filter belongs in this controller and not in the view. This class already owns the composition of both lists and raises the change notifications for them. MainPresenter iterates `FilteredEthernetDevices` directly, so filtering in a view would leave that presenter seeing the unfiltered set. I will add a string property, `EthernetFilter`, with a private backing field. Its setter normalises the value: null or whitespace becomes null, and anything else is trimmed. When the normalised value equals the current one, the setter returns early so it does not refresh for nothing. Otherwise it stores the value, raises `PropertyChanged` for "EthernetFilter", and calls `Refresh()`. `Refresh` already raises the notifications for both lists, so the view updates without any extra plumbing.

The predicate is a small private method, `PassesEthernetFilter(Plc device)`. With no filter it returns true, so the default behaviour is exactly today's. With a filter, a device whose `IpAddress` is null fails. Otherwise the method takes the address's `ToString()` and checks whether it contains the filter text using `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. `ViewModelOf` only compares `IpAddress` with null, so I cannot rely on its concrete type. `ToString()` works whether it is a string or an address object. Case-insensitive matching costs nothing and matters if addresses are ever shown in IPv6 hex form. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` is needed.

In the chain, the filter goes after `Distinct()` and before `Select(ViewModelOf)`. Filtering before the view-model mapping means hidden devices never get a view model created or updated, which is a small saving. Putting it after `Distinct()` makes no functional difference, but it reads as "collect, deduplicate, then narrow". `Where(PassesEthernetFilter)` works as a method group because the sequence is of `Plc`, the same type `ViewModelOf` accepts.

I considered filtering the local list as well and decided against it. USB-attached PLCs have a null `IpAddress`, which is exactly the test `ViewModelOf` uses to choose `SerialCpuViewModel`, so an IP filter would simply empty that list. The local list is also short by nature: attached devices plus at most the simulator. The filter therefore touches only the Ethernet list, and the task says so.

Selection is the edge case I have to decide on. If the user types a filter that hides the currently `SelectedDevice`, I leave the selection untouched. MainPresenter saves `SelectedDevice` and walks both lists, probably to restore the selection after a change. Clearing it silently from here could fight that logic, and it would be a behaviour change the task does not ask for. When the filter is cleared, the device reappears with the same view model instance, because `_viewModels` caches per `Plc`. Any reference-based matching elsewhere should therefore keep working.

Another point is that `PlcNetwork.Changed` calls `Refresh()`, and so does `RemoteIpAddressesController`. Both paths now apply the current filter automatically because it is read inside `Refresh`. A network rescan therefore does not undo the user's filter. The constructor calls `Refresh()` while the filter is still null, so the first list is unchanged from today.

As an example, suppose the network holds two PLCs at 192.168.1.10 and 10.0.0.5. Today `FilteredEthernetDevices` contains both view models whatever the user does. With `EthernetFilter` set to "192.168.1." only the 192.168.1.10 entry remains. With `EthernetFilter` set to "   ", the value normalises to null and both are listed again. Setting the same value twice triggers one refresh, not two.

A test should check four things. Both devices are listed when the filter is null or blank. Only matching ones are listed when it is set, including matching case-insensitively. A device reached only through a remote address is filtered the same way as one found on the network. The local list keeps its USB devices and the simulator regardless of the filter. It should also check that changing the filter raises "FilteredEthernetDevices", so bound views refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection.ViewModel;
@@ -14,6 +15,7 @@
     {
         private readonly Dictionary<Plc, ConnectedCpuViewModel> _viewModels = new Dictionary<Plc, ConnectedCpuViewModel>();
         private ConnectedCpuViewModel _selectedDevice;
+        private string _ethernetFilter;
 
         public ConnectionDevicesController()
         {
@@ -36,9 +38,28 @@
         public List<ConnectedCpuViewModel> FilteredLocalDevices { get; private set; }
 
         /// <summary>
-        /// The PLCs on the network, and those at the remote addresses.
+        /// The PLCs on the network, and those at the remote addresses, keeping only those whose IP
+        /// address contains <see cref="EthernetFilter"/> when one is set.
         /// </summary>
         public List<ConnectedCpuViewModel> FilteredEthernetDevices { get; private set; }
+
+        /// <summary>
+        /// Text that the IP address of a network or remote PLC must contain, ignoring case, to be
+        /// listed in <see cref="FilteredEthernetDevices"/>. Null or blank lists them all.
+        /// </summary>
+        public string EthernetFilter
+        {
+            get { return _ethernetFilter; }
+            set
+            {
+                var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filter == _ethernetFilter)
+                    return;
+                _ethernetFilter = filter;
+                RaisePropertyChanged("EthernetFilter");
+                Refresh();
+            }
+        }
 
         public ConnectedCpuViewModel SelectedDevice
         {
@@ -74,10 +95,23 @@
             FilteredEthernetDevices = PlcNetwork.Network
                 .Concat(RemoteIpAddressesController.RemoteIpAddresses.Select(PlcNetwork.Find).Where(device => device != null))
                 .Distinct()
+                .Where(PassesEthernetFilter)
                 .Select(ViewModelOf)
                 .ToList();
             RaisePropertyChanged("FilteredLocalDevices");
             RaisePropertyChanged("FilteredEthernetDevices");
         }
+
+        /// <summary>
+        /// Whether the network or remote PLC is to be listed under the current <see cref="EthernetFilter"/>.
+        /// </summary>
+        private bool PassesEthernetFilter(Plc device)
+        {
+            if (_ethernetFilter == null)
+                return true;
+            if (device.IpAddress == null)
+                return false;
+            return device.IpAddress.ToString().IndexOf(_ethernetFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
